Changing the daily notification schedule today means assigning the hour, minute and jitter properties one at a time. Each assignment re-authorizes notifications on its own, so a full schedule change re-schedules up to three times, and the earlier passes run against a half-updated schedule. Nothing checks that the hour or minute is in range either. There is also no way to put the schedule back to the defaults the getters fall back to. I want to apply a whole schedule at once, with one re-authorization and range checks before anything is stored, and a way to restore the defaults.

The three schedule properties, NotificationScheduleHour, NotificationScheduleMinute and NotificationScheduleJitterMinutes, each call SetAndNotify for their own key and then UpdateNotificationSchedule. That method calls AuthorizeNotifications on Android always, and on other platforms only while SendDailyNotifications is true. The comment on UpdateNotificationSchedule says authorizing is what re-schedules notifications. So a settings screen that applies a new time by assigning hour and then minute re-schedules twice. The first pass runs with the new hour stored next to the old minute, which is a time the user never picked.

Say the stored schedule is 6:00 and the user picks 7:30. Under the present setters, assigning the hour stores 7 and authorizes with 7:00 in the store. Assigning the minute then stores 30 and authorizes again, now with 7:30. If jitter is set too, there is a third pass. The schedule ends up right, but the helper sees an intermediate state and does the work more than once.

I will add a public method that takes hour, minute and jitter minutes. It stores each value through the existing int SetAndNotify and then calls UpdateNotificationSchedule exactly once. For the 7:30 example, with jitter left at 60, it writes 7 and 30 and rewrites 60. Changed fires for the hour (6 to 7) and the minute (0 to 30) but not for the jitter, because SetAndNotify only raises when the value differs. Then one authorization runs with the complete schedule in the store. Going through SetAndNotify keeps the logging and Changed behaviour the single properties already have, so any subscriber keyed on those constants sees the same events as before.

I considered a combined TimeSpan property covering hour and minute. It would leave jitter out, and a setter that quietly splits a TimeSpan invites days or seconds that have nowhere to go. Three plain int arguments match the three stored keys one to one. I also considered having the new method assign the public properties. That would bring back the repeated re-authorization it exists to avoid, so it calls SetAndNotify directly, the same way the properties do.

Range checks belong in the new method, because it is the one entry point meant for whole-schedule changes. Hour must be 0 to 23, minute 0 to 59, and jitter must not be negative. All three are checked before the first write, and a bad value throws ArgumentOutOfRangeException. A call with hour 24 therefore leaves the store exactly as it was. The alternative, storing the hour and then failing on the minute, would leave the same half-updated state the method is meant to prevent. I am leaving the existing property setters unchecked. Callers may assign them today with values I cannot see, and changing what those assignments do is not part of this task.

For the reset I also need the defaults in one place. Right now the getters hard-code 6, 0 and 60 as literals in their GetValueOrDefault calls. I will lift these into private constants and have the three getters use them, so a reset method cannot drift from what the getters report for an empty store. The getters return the same numbers as before, and the getter comment that lists 6, 0 and 60 stays true.

The reset method just calls the new schedule method with the three defaults. It interacts with a quirk the file already documents: the int SetAndNotify reads a missing key as 0, not as the getter default. On a fresh install where nothing is stored, a reset writes hour 6 and raises Changed with oldValue 0. It writes minute 0 and raises nothing, since 0 equals 0, though the key is now stored. It writes jitter 60 and raises Changed with oldValue 0. Then it authorizes once. I will spell this out in the reset method's summary so nobody is surprised by a Changed event on a reset that did not change the visible value.

The platform rule is unchanged, because the new method reuses UpdateNotificationSchedule rather than calling the helper itself. On a non-Android device with daily notifications off, the values are stored and nothing is authorized, exactly as with the single setters. Exceptions thrown by Changed handlers still reach the caller, as the event's summary says. If a handler throws during the hour write, the minute and jitter writes and the authorization do not happen. That matches how the single setters behave, where UpdateNotificationSchedule also comes after SetAndNotify.

Nothing else has to change. No key or stored format is touched, and every current use of these properties compiles and behaves as it does now. The UpdateNotificationSchedule comment, which says it should be called whenever a schedule value changes, is still accurate.

A test should use a fake settings store and a counting notifications helper on Android. It should pin down that one call with 7, 30 and 60 leads to exactly one AuthorizeNotifications call. It should check that hour 24, minute 60 or jitter -1 throw and leave all three keys unchanged. It should check that a reset on an empty store raises Changed for the hour and jitter keys with oldValue 0, and not for the minute. Finally, it should check that the getters still return 6, 0 and 60 when nothing is stored.

@@ -84,6 +84,14 @@
             GuestExternalTokenKey, ExternalTokenKey, AuthTokenKey, RefreshTokenKey, FacebookAccessTokenKey
         };
 
+        /// <summary>
+        /// Schedule values the notification getters return when nothing is stored, and the values
+        /// ResetNotificationSchedule writes back.
+        /// </summary>
+        private const int DefaultNotificationScheduleHour = 6;
+        private const int DefaultNotificationScheduleMinute = 0;
+        private const int DefaultNotificationScheduleJitterMinutes = 60;
+
         #region Settings getters and setters
 
         /// <summary>
@@ -381,7 +389,7 @@
                 // Getter defaults are 6 for the hour, 0 for the minute and 60 jitter minutes, but
                 // SetAndNotify compares against 0 for a missing key; a first assignment of 6 to
                 // the hour therefore raises Changed with oldValue 0.
-                return AppSettings.GetValueOrDefault(NotificationScheduleHourKey, 6);
+                return AppSettings.GetValueOrDefault(NotificationScheduleHourKey, DefaultNotificationScheduleHour);
             }
             set
             {
@@ -394,7 +402,7 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(NotificationScheduleMinuteKey, 0);
+                return AppSettings.GetValueOrDefault(NotificationScheduleMinuteKey, DefaultNotificationScheduleMinute);
             }
             set
             {
@@ -407,13 +415,53 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(NotificationScheduleJitterMinutesKey, 60);
+                return AppSettings.GetValueOrDefault(NotificationScheduleJitterMinutesKey, DefaultNotificationScheduleJitterMinutes);
             }
             set
             {
                 SetAndNotify(NotificationScheduleJitterMinutesKey, value);
                 UpdateNotificationSchedule();
             }
+        }
+
+        /// <summary>
+        /// Stores a whole daily notification schedule and re-authorizes notifications once,
+        /// instead of once per value as assigning NotificationScheduleHour,
+        /// NotificationScheduleMinute and NotificationScheduleJitterMinutes in turn would. All
+        /// three arguments are checked before anything is stored, so an out-of-range argument
+        /// leaves the stored schedule untouched. Changed still fires once for each value that
+        /// differs from what SetAndNotify reads back.
+        /// </summary>
+        public static void SetNotificationSchedule(int hour, int minute, int jitterMinutes)
+        {
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hour), hour, "Hour must be between 0 and 23.");
+            }
+            if (minute < 0 || minute > 59)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minute), minute, "Minute must be between 0 and 59.");
+            }
+            if (jitterMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jitterMinutes), jitterMinutes, "Jitter minutes must not be negative.");
+            }
+
+            SetAndNotify(NotificationScheduleHourKey, hour);
+            SetAndNotify(NotificationScheduleMinuteKey, minute);
+            SetAndNotify(NotificationScheduleJitterMinutesKey, jitterMinutes);
+            UpdateNotificationSchedule();
+        }
+
+        /// <summary>
+        /// Restores the schedule the getters fall back to when nothing is stored. The defaults are
+        /// written explicitly, so missing keys are stored afterwards; since SetAndNotify reads a
+        /// missing int as 0, a reset on an empty store raises Changed for the hour and jitter with
+        /// oldValue 0, but not for the minute.
+        /// </summary>
+        public static void ResetNotificationSchedule()
+        {
+            SetNotificationSchedule(DefaultNotificationScheduleHour, DefaultNotificationScheduleMinute, DefaultNotificationScheduleJitterMinutes);
         }
 
         // Re-authorizes notifications, which re-schedules notifications
